Sales orders can be listed together with their items only by someone who already holds the order ids. To show a customer's orders, a caller must first find the ids and then ask for the same orders again. The repository class should list one customer's orders directly, items included, oldest issue date first, optionally only those issued from a given date on. Listing by ids must keep returning what it does now.

The existing listing filters `QueryPedidos` with `idsPedidos.Contains(p.Id)`, reads the item rows for the same ids in one query, groups them by `IdPedido` and hands each order its items in `Id` order. That works well once the ids are known. For a customer screen they are not, so the caller has to query the orders by `IdCliente`, keep only the ids, and come back here, where the same orders are read a second time. The part worth reusing is the item loading, and today it sits inside the listing by ids and depends on its `idsPedidos`.

I add `ListaPedidosDoCliente`, which filters on `IdCliente` and, when `desde` is given, on `DataDeEmissao` as well, both before the query runs. The item loading moves into a private `anexaItens` that works from orders already loaded, and both listings call it. I could have the new method collect ids and delegate to the listing by ids, but that would keep the double read and also lose the sort, since that query has no ordering. Copying the lookup and loop into a second method would leave two places to keep in step.

Moving the loading changes one detail of the listing by ids: the item query now uses the ids of the orders found instead of the ids requested. Take 10, 11 and 99, where 99 does not exist. Today the item query asks for all three, and any row under 99 would be grouped but never read, because the loop only visits orders that were found. Now it asks for 10 and 11. The returned orders and their items are the same. An order without items still receives an empty sequence, since a lookup indexed by an absent key gives one.

For the new method, suppose customer 7 has order 12 issued on 3 March and orders 10 and 11 both issued on 5 February. Without a date the result is 10, 11, 12, with `Id` settling the tie; with `desde` at 1 March it is just 12. The comparison is `>=`, so an order issued exactly at the given moment is included, and a time of day in `desde` counts. A customer with no orders gets an empty list. The item query still passes one id per order, so a customer with a very long history could probably run into the database's parameter limit; the date is the way to narrow that.

The tests construct the repository directly, so they can reach the new method at once. Code that goes through the `PedidosDeVenda` property gets an `IPedidoDeVendaRepository`, and that interface will probably have to declare the method before such code can call it. A test should pin the sort with two equal dates, the inclusive start, another customer's order staying out, and items arriving in `Id` order from both listings, including a requested id that does not exist.

@@ -64,16 +64,24 @@
         {
             var pedidos = QueryPedidos.Where(p => idsPedidos.Contains(p.Id))
                 .ToList();
-            // Loads the items of every requested order in one query and groups them by order,
-            // rather than running one item query per order.
-            var itens = QueryItens.Where(i => idsPedidos.Contains(i.IdPedido))
-                .ToLookup(i => i.IdPedido);
-
-            // Indexing a lookup with an absent key yields an empty sequence, so an order with no
-            // items still gets AdicionaItens called with nothing to add.
-            foreach (var pedido in pedidos)
-                pedido.AdicionaItens(itens[pedido.Id].OrderBy(i => i.Id));
-
+            anexaItens(pedidos);
+            return pedidos;
+        }
+
+        /// <summary>
+        /// One client's orders with their items, by ascending issue date and then Id. When desde is
+        /// given, only orders issued at or after it are returned.
+        /// </summary>
+        public List<PedidoDeVendaBO> ListaPedidosDoCliente(int idCliente, DateTime? desde = null)
+        {
+            var consulta = QueryPedidos.Where(p => p.IdCliente == idCliente);
+            if (desde.HasValue)
+                consulta = consulta.Where(p => p.DataDeEmissao >= desde.Value);
+
+            var pedidos = consulta.OrderBy(p => p.DataDeEmissao)
+                .ThenBy(p => p.Id)
+                .ToList();
+            anexaItens(pedidos);
             return pedidos;
         }
 
@@ -95,6 +103,20 @@
                             select p;
 
             table.DeleteAllOnSubmit(pedidos);
+        }
+
+        void anexaItens(List<PedidoDeVendaBO> pedidos)
+        {
+            // Loads the items of every listed order in one query and groups them by order,
+            // rather than running one item query per order.
+            var ids = pedidos.Select(p => p.Id).ToList();
+            var itens = QueryItens.Where(i => ids.Contains(i.IdPedido))
+                .ToLookup(i => i.IdPedido);
+
+            // Indexing a lookup with an absent key yields an empty sequence, so an order with no
+            // items still gets AdicionaItens called with nothing to add.
+            foreach (var pedido in pedidos)
+                pedido.AdicionaItens(itens[pedido.Id].OrderBy(i => i.Id));
         }
 
         void salvaPedido(PedidoDeVendaBO pedido)
